The status and fee-period lists handed out for combo boxes are one shared, mutable list per code set, built once and then reused everywhere. Several screens bind a combo box or grid column straight to that list rather than through the binding-source helper. Two controls on one form bound this way would move together, and any screen that adds an entry such as a blank "all" choice would change every other screen's list for the rest of the session. Each read of these lists should give an independent list with the same codes, labels and order.

Each nested class that carries a combo list (LeasingStatus, FeePeriod, CalendarStatus and ProjectStatus) keeps a private static mItems field. On the first read, the Names getter sees that mItems is null, creates a new ArrayList, stores it in the field and then adds the CustomComboBoxItem entries. Every later read returns that same instance. The comment above mItems in LeasingStatus states this openly: every combo box shares the list, so callers must not add or remove items.

NamesBindingSource tries to undo this sharing. It wraps Names in a new BindingSource on each read, and its comment explains why: if two controls were bound to a single BindingSource, changing one would move the other. That protection only applies to callers who go through NamesBindingSource, and several callers do not. LeasingProductDialog sets statusCombo.DataSource to LeasingStatus.Names. LeasingProjectDialog binds its statusCombo to CalendarStatus.Names, and LeasingProjectBrowser sets statusColumn.DataSource to ProjectStatus.Names. These controls bind to the raw shared list.

In WinForms, when a combo box is bound straight to a list, its position comes from the form's BindingContext, and that context hands out one CurrencyManager per data-source object. Two combo boxes on one form bound directly to the same ArrayList instance therefore share a current position. For example, say a form has a status combo and, probably in some filter or second editing panel, another combo also bound to LeasingStatus.Names. Picking "Szünetelve" (Id 1) in one also selects it in the other, because both read the same CurrencyManager. Under the present lines the two reads of Names return the identical object, so this is bound to happen. With a fresh list per read, the two controls see different objects, get different CurrencyManagers and keep separate positions.

The second problem is the mutation rule, which the code only asks for and does not enforce. A form that builds a filter might insert a blank or "Mind" item at the top of LeasingStatus.Names. Today that item stays in the cached list for the rest of the process, so every later status combo, including the editing one in LeasingProductDialog, would offer a code that does not exist. Nothing in the class stops this, and the damage spreads to screens that never touched the list.

There is also a smaller defect in how the cache is filled. The field is assigned before the items are added, so the object becomes visible while it is still only partly built. A second reader that arrived in that window would get a list with zero, one or two entries instead of three. This is unlikely on a single UI thread, but it is still wrong, and it goes away once there is no shared cache.

The cause of all three issues is the same: the cache of a tiny, fixed list. The clean fix is to make Names build and return a new ArrayList on every read, with the same entries in the same order. Each binding then owns its list. Mutations stay local to the caller that made them. Nothing is published half-built.

The code suggests other fixes, and I have weighed them. Wrapping the cached list with ArrayList.ReadOnly would stop mutation, but it keeps one shared instance, so direct bindings would still share a CurrencyManager. It would also turn a caller that adds an item today into one that throws NotSupportedException, which changes what callers get. Cloning the cached list on each read would fix both problems, but it keeps the cache and the unsafe fill and adds a copy step. Building the list outright is simpler, and with three to five entries the cost does not matter. Changing the callers to use NamesBindingSource is not an option from this class, and the class should be correct for every caller anyway.

Order must stay exactly as it is. For CalendarStatus and ProjectStatus the lists deliberately run Engaged, Ordered, InUse, Closed, Ignored, so index 2 holds code 4. The comments inside those getters say to look items up by Id and not by position. I keep the entries and those comments unchanged and only rename the local variable. FeePeriod keeps nap, hét, hónap, év for codes 0 to 3, and LeasingStatus keeps Aktív, Szünetelve, Lezárva for 0 to 2.

Since mItems is private in every class and nothing outside the class can reach it, I can drop the field completely. No caller names it. Names keeps its name, its static ArrayList type and its getter-only shape. So statusCombo.DataSource = LeasingEnum.LeasingStatus.Names and statusColumn.DataSource = LeasingEnum.ProjectStatus.Names still compile and still receive lists with the same items. ValueMember and DisplayMember stay "Id" and "Name", so SelectedValue behaves as before.

NamesBindingSource needs no code change. It already reads Names, so it now wraps a fresh list as well. Its comment, though, says each combo box keeps its own position "even though all of them share the one Names list". That is no longer true, so I rewrite the comment to say the BindingSource wraps its own copy of the list. I also keep the remark about two controls sharing one BindingSource, which is still true.

The comment above mItems in LeasingStatus, which describes the build-once behaviour and warns callers not to edit the list, also becomes false. I replace it with a comment on Names saying that each read builds a new list, so direct bindings do not share a position and a caller may change its own copy without affecting anyone else.

One visible difference is reference identity: two reads of Names are no longer the same object. That is the whole point of the change. I know of no caller that compares these lists by reference or keeps one to add items for others to see. Code that did the latter was relying on the very behaviour the comment forbade. The CustomComboBoxItem entries are also new objects on each read. Combo boxes match by the Id value through ValueMember, so selection by value is unaffected.

The constant sets do not change: the LeasingStatus constants (Ordered, UnFree, Signed, Free = 9), the ProjectStatus constants including InUsed, and EngagedStatus. The switch statements in the browsers keep compiling against the same values.

A test should check that two reads of each Names property return different instances with the same Ids and Names in the same order. Adding an item to one read must leave the count of the next read unchanged, for example 3 for LeasingStatus and 5 for CalendarStatus. For CalendarStatus, index 2 must still carry Id 4. A form-level check should bind two combo boxes directly to LeasingStatus.Names, set SelectedValue to 1 on the first, and confirm that the second keeps its own selection.

@@ -40,29 +40,26 @@
             public const int Free = 9;
             
             /// <summary>
-            /// Built on the first read of Names and then returned as the same instance on every
-            /// later read. Every combo box shares it, so callers must not add or remove items.
-            /// </summary>
-            private static ArrayList mItems = null;
-            public static ArrayList Names
-            {
-                get
-                {
-                    if (mItems == null)
-                    {
-                        mItems = new ArrayList();
-                        mItems.Add(new CustomComboBoxItem((int)Value.Active, "Aktív"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Suspended, "Szünetelve"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Subtracting, "Lezárva"));
-                    }
-                    return mItems;
-                }
-            }
-
-            /// <summary>
-            /// A new BindingSource is made on each read, so each combo box keeps its own current
-            /// position even though all of them share the one Names list. If two controls were
-            /// bound to a single BindingSource, changing one would move the other.
+            /// Builds a new list on every read, so each combo box or grid column gets its own
+            /// instance. Controls on one form that bind straight to Names therefore do not share
+            /// a current position, and a caller that adds or removes items changes only its copy.
+            /// </summary>
+            public static ArrayList Names
+            {
+                get
+                {
+                    ArrayList result = new ArrayList();
+                    result.Add(new CustomComboBoxItem((int)Value.Active, "Aktív"));
+                    result.Add(new CustomComboBoxItem((int)Value.Suspended, "Szünetelve"));
+                    result.Add(new CustomComboBoxItem((int)Value.Subtracting, "Lezárva"));
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// A new BindingSource over its own copy of Names is made on each read, so each combo
+            /// box keeps its own current position. If two controls were bound to a single
+            /// BindingSource, changing one would move the other.
             /// </summary>
             public static BindingSource NamesBindingSource
             {
@@ -99,20 +96,19 @@
                 Year = 3
             }
 
-            private static ArrayList mItems = null;
-            public static ArrayList Names
-            {
-                get
-                {
-                    if (mItems == null)
-                    {
-                        mItems = new ArrayList();
-                        mItems.Add(new CustomComboBoxItem((int)Value.Day, "nap"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Week, "hét"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Month, "hónap"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Year, "év"));
-                    }
-                    return mItems;
+            /// <summary>
+            /// Builds a new list on every read, so no two bindings share one instance.
+            /// </summary>
+            public static ArrayList Names
+            {
+                get
+                {
+                    ArrayList result = new ArrayList();
+                    result.Add(new CustomComboBoxItem((int)Value.Day, "nap"));
+                    result.Add(new CustomComboBoxItem((int)Value.Week, "hét"));
+                    result.Add(new CustomComboBoxItem((int)Value.Month, "hónap"));
+                    result.Add(new CustomComboBoxItem((int)Value.Year, "év"));
+                    return result;
                 }
             }
 
@@ -149,24 +145,23 @@
                 InUse = 4
             }
 
-            private static ArrayList mItems = null;
-            public static ArrayList Names
-            {
-                get
-                {
-                    if (mItems == null)
-                    {
-                        // The list is not in numeric order, because InUse (4) is added before
-                        // Closed (2). Index 2 of the list holds code 4. Look items up by their Id
-                        // and never by their position.
-                        mItems = new ArrayList();
-                        mItems.Add(new CustomComboBoxItem((int)Value.Engaged, "Foglalva"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Ordered, "Megrendelve"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.InUse, "Kiszállítva"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Closed, "Lezárva"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Ignored, "Lemondva"));
-                    }
-                    return mItems;
+            /// <summary>
+            /// Builds a new list on every read, so no two bindings share one instance.
+            /// </summary>
+            public static ArrayList Names
+            {
+                get
+                {
+                    // The list is not in numeric order, because InUse (4) is added before
+                    // Closed (2). Index 2 of the list holds code 4. Look items up by their Id
+                    // and never by their position.
+                    ArrayList result = new ArrayList();
+                    result.Add(new CustomComboBoxItem((int)Value.Engaged, "Foglalva"));
+                    result.Add(new CustomComboBoxItem((int)Value.Ordered, "Megrendelve"));
+                    result.Add(new CustomComboBoxItem((int)Value.InUse, "Kiszállítva"));
+                    result.Add(new CustomComboBoxItem((int)Value.Closed, "Lezárva"));
+                    result.Add(new CustomComboBoxItem((int)Value.Ignored, "Lemondva"));
+                    return result;
                 }
             }
 
@@ -211,23 +206,22 @@
             public const int Ignored = 3;
             public const int InUsed = 4;
 
-            private static ArrayList mItems = null;
-            public static ArrayList Names
-            {
-                get
-                {
-                    if (mItems == null)
-                    {
-                        // Same order as CalendarStatus: Engaged, Ordered, InUse, Closed, Ignored.
-                        // The list index and the code differ for the last three.
-                        mItems = new ArrayList();
-                        mItems.Add(new CustomComboBoxItem((int)Value.Engaged, "Foglalva"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Ordered, "Megrendelve"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.InUse, "Kiszállítva"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Closed, "Lezárva"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Ignored, "Lemondva"));
-                    }
-                    return mItems;
+            /// <summary>
+            /// Builds a new list on every read, so no two bindings share one instance.
+            /// </summary>
+            public static ArrayList Names
+            {
+                get
+                {
+                    // Same order as CalendarStatus: Engaged, Ordered, InUse, Closed, Ignored.
+                    // The list index and the code differ for the last three.
+                    ArrayList result = new ArrayList();
+                    result.Add(new CustomComboBoxItem((int)Value.Engaged, "Foglalva"));
+                    result.Add(new CustomComboBoxItem((int)Value.Ordered, "Megrendelve"));
+                    result.Add(new CustomComboBoxItem((int)Value.InUse, "Kiszállítva"));
+                    result.Add(new CustomComboBoxItem((int)Value.Closed, "Lezárva"));
+                    result.Add(new CustomComboBoxItem((int)Value.Ignored, "Lemondva"));
+                    return result;
                 }
             }
 
